When one of the extension's steps fails, the user learns nothing useful. If no document or focus map is available at startup, ArcMap gets a bare null reference exception and the remaining events are never hooked. A timer setup failure stops the extension from being built, and failures while handling map events escape into the host. A rejected id string does not say which id was wrong.

We want the extension to keep whatever still works. Startup problems should appear together in one message, later failures in the ArcMap status bar, and id errors should name the id, keeping their exception type and code.

The extension does its work at points where ArcMap calls into it: the constructor, OnStartup, the context-menu event and the two item events. None of these has any error handling today. Whatever goes wrong in DlgWindowsCmd.initTimer, in LayerUtil or in IdManager leaves our code and lands in the host. What ArcMap does with such an exception is probably not helpful to the user, and it certainly does not say which step of ours failed.

OnStartup is the weakest spot. Its own comment says that Document and its FocusMap must be non-null, but nothing enforces or explains that. The first statement dereferences ArcMap.Events, the second dereferences ArcMap.Document, and the result of the cast to IActiveViewEvents_Event is used without a check. Each of these ends in a NullReferenceException whose text mentions neither the document nor the map.

The order matters as well. With no document, the first statement throws and nothing is hooked at all. With a document whose focus map does not give IActiveViewEvents_Event, the context-menu handler is already attached when the subscription to ItemAdded fails, so the extension is left half wired and the host is told only about a null reference. The two event sources have nothing to do with each other, so I want them checked separately, each with its own explanation.

Take the second case as an example. Under the present lines layerEvents is null, and subscribing to ItemAdded throws. Under the new lines the context-menu subscription stands, the item events are skipped, and the user sees one warning line saying that layer add and delete events cannot be watched because no focus map is available. With no document at all the warning has two lines, one for each source, both giving the missing document as the reason.

The constructor calls the timer setup directly, so a failure there means the object is never built and OnStartup has nothing to run on. That is out of proportion, because the same setup is run again on every context-menu request and every added item. A first attempt that fails may well succeed later. I therefore catch the failure in the constructor and let the extension go on to its startup.

I do not want to open a box from inside the constructor. At that moment the host is still creating the object, and a second box could follow right away from OnStartup. Instead the constructor records the problem and OnStartup shows everything in one go at its end. The record starts as null, so a clean startup shows nothing, and it is cleared after it has been shown.

The later events need another channel. A modal box raised while ArcMap is in the middle of removing layers would interrupt the operation, and taking out many layers at once could raise a whole row of them. The status bar of the application is made for this kind of remark, and it belongs to the framework library whose IApplication this file already uses. Its drawback is that the next status message replaces ours, which I accept for steps that do not block the user's work. If no status bar can be reached, a message box takes over so that the failure is not lost.

The context-menu handler and the item-added handler do the same thing, so they share one guarded way of re-running the timer setup rather than carrying two copies of the same catch. The context-menu handler keeps returning true. Until now it reached that return only when the setup succeeded; now it returns true after a failure as well, which is the answer the document event gets on every normal request. I adjust its comment to say so.

For a deleted feature layer the useful detail is which layer it was. If reading the id or removing it from the IdManager instance throws, the status text names the layer and gives the reason. Suppose a layer called Roads is removed and the id lookup fails: today the exception leaves the handler without mentioning Roads, and afterwards the status bar names Roads next to the original message. The id may then still be held by the manager, just as it is today after such a failure; I only make that visible. Items that are not feature layers are ignored as before.

ToUID is a different case, because it has a caller who needs the result. Swallowing the error there would be wrong: a UID without the wanted value would only fail later and further away. The method assigns the string to uid.Value with no check of its own, so a string the COM object refuses comes back as a COMException that probably does not quote the string. I raise the exception again with the id placed in front of the original message.

I considered turning it into an ArgumentException, which reads more naturally for a bad parameter. But code elsewhere may already catch COMException or look at its error code, and the better text does not justify breaking that. So the type and ErrorCode stay the same. The constructor that takes an error code has no place for an inner exception, which is why the original message is carried inside the new text. For an id such as {1234, assuming the object refuses it with a COMException, the caller gets the same code as now and a message that contains {1234. Any other exception type passes through untouched.

The catches in the extension are for Exception in general. Usually I would want something narrower, but these are the outermost frames before the host, and I cannot list what the timer setup or the id manager may throw. Each catch surrounds a single step and reports it, so nothing is hidden. A COM failure raised by an event subscription itself is not caught in OnStartup and still escapes as it does now; the realistic weakness there is the missing object, and that is what I check for. The message texts are in Chinese, like the add-in's own description string.

Some comments become false and have to follow: the one on OnStartup that demands a non-null document and focus map, the one on the constructor, and the file header, which should say where failures go. The limit that only the map with focus at startup is hooked remains true and stays written down. The rest of the program reads ArcMap.Document, ArcMap.Application and extension.currentTool, and none of those changes.

Tests would need stand-ins for the ArcMap objects, so a manual check in the host is probably the practical route. It should pin down that a normal start shows no box, that a start without a document shows exactly one box with two reasons, that a timer setup made to throw in the constructor still leaves both event sources hooked, and that a failure while deleting a layer puts that layer's name in the status bar. For ToUID, a rejected string should give a COMException with an unchanged ErrorCode and the string in its message, and a valid id should still give a UID holding it.

@@ -6,10 +6,12 @@
  * extension uses that helper to subscribe to the document's context-menu event and to the focus
  * map's item added and deleted events. Context-menu requests and added items re-run
  * DlgWindowsCmd.initTimer, while a deleted feature layer has its id removed from the IdManager
- * instance.
+ * instance. Failures in these steps are reported instead of escaping into ArcMap: problems met
+ * while starting are shown in one message box, later ones in the ArcMap status bar.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.ArcMapUI;
@@ -37,12 +39,20 @@
 
         /// <summary>
         /// Extension method that wraps any id string in a new UID object; it does no format check
-        /// on the string.
+        /// on the string. If the UID object refuses the string, a COMException with the same error
+        /// code is thrown whose message names the id.
         /// </summary>
         internal static UID ToUID(this String id)
         {
             var uid = new UIDClass();
-            uid.Value = id;
+            try
+            {
+                uid.Value = id;
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(String.Format("无法将 '{0}' 转换为 UID：{1}", id, ex.Message), ex.ErrorCode);
+            }
             return uid;
         }
 
@@ -238,32 +248,84 @@
         /// </summary>
         public static ESRI.ArcGIS.Framework.ICommandItem currentTool;
         /// <summary>
+        /// Problems met while the extension is built and started, one per line; null while there
+        /// are none.
+        /// </summary>
+        private String startupErrors;
+        /// <summary>
         /// Runs the timer setup as soon as the object is built, before OnStartup wires any events.
+        /// A failure is only recorded here, because later events run the setup again; OnStartup
+        /// shows it.
         /// </summary>
         private extension()
         {
-            DlgWindowsCmd.initTimer();
-        }
-
-        /// <summary>
-        /// Requires Document and its FocusMap to be non-null at startup; only the map that has
-        /// focus at this moment is hooked, so maps focused later raise no item events here.
+            try
+            {
+                DlgWindowsCmd.initTimer();
+            }
+            catch (Exception ex)
+            {
+                AddStartupError("初始化定时器失败", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the document event and the focus-map events independently, so a missing source
+        /// only disables its own handlers and is reported. Only the map that has focus at this
+        /// moment is hooked, so maps focused later raise no item events here.
         /// </summary>
         protected override void OnStartup()
         {
-            ArcMap.Events.OnContextMenu += Events_OnContext;
-            IActiveViewEvents_Event layerEvents = ArcMap.Document.FocusMap as IActiveViewEvents_Event;
-            layerEvents.ItemAdded += LayerEvents_ItemAdded;
-            layerEvents.ItemDeleted += LayerEvents_ItemDeleted;
+            IDocumentEvents_Event docEvents = ArcMap.Events;
+            if (docEvents != null)
+                docEvents.OnContextMenu += Events_OnContext;
+            else
+                AddStartupError("无法监听右键菜单事件", "当前没有可用的 ArcMap 文档");
+
+            IMxDocument document = ArcMap.Document;
+            IActiveViewEvents_Event layerEvents = document != null ? document.FocusMap as IActiveViewEvents_Event : null;
+            if (layerEvents != null)
+            {
+                layerEvents.ItemAdded += LayerEvents_ItemAdded;
+                layerEvents.ItemDeleted += LayerEvents_ItemDeleted;
+            }
+            else
+            {
+                AddStartupError("无法监听图层的添加和删除事件",
+                    document != null ? "没有可用的焦点地图" : "当前没有可用的 ArcMap 文档");
+            }
+
+            ShowStartupErrors();
+        }
+
+        /// <summary>
+        /// Records one startup problem with its reason for ShowStartupErrors.
+        /// </summary>
+        private void AddStartupError(String problem, String reason)
+        {
+            startupErrors += String.Format("\n{0}：{1}", problem, reason);
+        }
+
+        /// <summary>
+        /// Shows all recorded startup problems in a single message box; does nothing when there
+        /// are none.
+        /// </summary>
+        private void ShowStartupErrors()
+        {
+            if (startupErrors == null)
+                return;
+            MessageBox.Show("插件启动时出现以下问题，部分功能可能不可用：" + startupErrors,
+                ThisAddIn.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            startupErrors = null;
         }
 
         /// <summary>
         /// Re-runs the timer setup on every context-menu request, then returns true to the document
-        /// event.
+        /// event, also when the setup fails.
         /// </summary>
         private bool Events_OnContext(int x, int y)
         {
-            DlgWindowsCmd.initTimer();
+            RestartTimer();
             return true;
         }
 
@@ -273,19 +335,57 @@
         /// </summary>
         private void LayerEvents_ItemAdded(object Item)
         {
-            DlgWindowsCmd.initTimer();
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Re-runs the timer setup for an event handler and reports a failure instead of letting
+        /// it escape into ArcMap.
+        /// </summary>
+        private static void RestartTimer()
+        {
+            try
+            {
+                DlgWindowsCmd.initTimer();
+            }
+            catch (Exception ex)
+            {
+                ReportError("重新初始化定时器失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the ArcMap status bar, which does not interrupt the running map
+        /// operation; a message box is used only when there is no status bar.
+        /// </summary>
+        private static void ReportError(String problem, Exception ex)
+        {
+            String text = String.Format("{0}：{1}", problem, ex.Message);
+            IApplication app = ArcMap.Application;
+            if (app != null && app.StatusBar != null)
+                app.StatusBar.set_Message(0, ThisAddIn.Name + " - " + text);
+            else
+                MessageBox.Show(text, ThisAddIn.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Only feature layers are handled; other deleted items are ignored. The layer's id is read
-        /// through LayerUtil and then removed from the IdManager instance obtained with false.
+        /// through LayerUtil and then removed from the IdManager instance obtained with false. A
+        /// failure in either step is reported with the layer's name.
         /// </summary>
         private void LayerEvents_ItemDeleted(object Item)
         {
             if (Item is IFeatureLayer)
             {
                 ILayer layer = Item as ILayer;
-                IdManager.GetIdManagerInstance(false).DeleteLayer(LayerUtil.GetLayerId(layer));
+                try
+                {
+                    IdManager.GetIdManagerInstance(false).DeleteLayer(LayerUtil.GetLayerId(layer));
+                }
+                catch (Exception ex)
+                {
+                    ReportError(String.Format("移除图层 '{0}' 的标识失败", layer.Name), ex);
+                }
             }
         }
 
